The audio hub can only play whatever music clip is set on its source in the inspector. Scenes cannot change the background track from code, even though the id-based sound library already holds clips. A scene should be able to switch music by id without restarting a track that is already playing.

Today the persistent `AudioSource` held in `player` is touched only for its volume, in `MusicVolume` and `CheckAudioSettings`. The id-to-clip lookup in `soundLibrary` is used only by `PlaySFX`, which spawns an `SFX` child for each one-shot sound. Because the manager survives scene loads, whatever clip sits on the source at startup plays for the whole session. A menu scene and a gameplay scene therefore cannot have different tracks unless each reaches into the manager's component itself.

I am adding a public music entry point next to `PlaySFX` that reuses the same library. I could give music its own inspector list, but the existing entries already pair an id with an `AudioClip`, and one list is simpler to maintain. I also want the lookup to behave exactly like `PlaySFX`. It uses the indexer, so an unknown id throws, and an entry with no clip returns quietly. Keeping those rules the same means callers get one behaviour for both kinds of sound.

Music has one case that sound effects do not. Scenes will probably ask for their track every time they load. Calling `Play()` again on the same clip would jump it back to the start. So when `player.clip` is already the requested clip and the source `isPlaying`, the call does nothing. Volume needs no handling here, because `musicVolume` has already been applied to the source and later changes through `MusicVolume` still reach it. Looping stays whatever the source is configured with, which is probably set in the inspector. The header comment describes what the hub does, so it gains a sentence about this.

Take a library with "menu" and "game" entries while the source plays "menu". Today there is no way to switch at all. With the new method, asking for "menu" leaves playback untouched and its position unchanged. Asking for "game" swaps the clip and starts it at the stored music volume, for example 0.5 if the player set that. A test should check that requesting the current track twice does not restart it, that an unknown id throws like `PlaySFX`, and that an entry without a clip changes nothing.

@@ -2,7 +2,8 @@
  * Keeps one persistent audio hub. Awake claims the static instance, survives scene loads, builds
  * an id-to-clip lookup from the inspector list and loads the saved volumes. The volume properties
  * clamp values to 0..1 and save them to player prefs. PlaySFX spawns a short-lived SFX child at
- * the current sound volume. If another instance wakes later, the first one stays as Instance.
+ * the current sound volume. PlayMusic switches the persistent source to a library clip unless that
+ * clip is already playing. If another instance wakes later, the first one stays as Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,4 +110,23 @@
         sfx.transform.SetParent(transform, false);
         sfx.Play();
     }
+
+    public void PlayMusic(string id)
+    {
+        AudioClip clip;
+        // Same lookup as PlaySFX: an unknown id throws and an entry without a clip is skipped.
+        clip = soundLibrary[id];
+        if (clip == null)
+        {
+            return;
+        }
+        // Asking again for the track that is already playing does not restart it.
+        if (player.clip == clip && player.isPlaying)
+        {
+            return;
+        }
+
+        player.clip = clip;
+        player.Play();
+    }
 }
